The employment section of the employee form accepts a retirement date that falls before the hiring date, so an impossible employment period can be saved. Posting such a pair should fail validation with a clear Spanish message on the retirement date. Employees without a retirement date must be unaffected.

CrearEmpleadoInfoLaboralViewModel is a plain class with no validation of its own at the level of the whole object; its constructor only fills Areas. Attributes on single properties can judge one value at a time, but whether FechaRetiro makes sense depends on FechaIngreso. EmpleadoBl passes both on as string parameters, so unless the database objects, a reversed pair is probably stored as typed.

I implement IValidatableObject on the model. A dedicated comparison attribute would also work, but it is a lot of machinery for one rule about two properties of the same class. A check in the controller would have to be repeated, because EditarEmpleadoViewModel builds this same class for its InformacionLaboral. That also means the rule reaches editing: an existing employee with reversed dates will probably have to be corrected before the form saves again. I think that is right, but it is a visible effect.

The values are text, so I parse them before comparing. With FechaIngreso "05/03/2021" and FechaRetiro "10/01/2021", comparing the strings would put the retirement later, although it is almost two months earlier. Today nothing in the class objects to that pair; with Validate it yields one error tied to FechaRetiro, so the message can appear beside that field. With FechaRetiro "05/03/2021" the dates are equal and no error results, since someone can leave on the day they start. I use the invariant culture so that the slash in the pattern stays a slash whatever the server culture.

A null or empty FechaRetiro fails TryParseExact and produces no error, which keeps current employees valid. The same happens with malformed text in either field; reporting that belongs to the property attributes, and a second message would only confuse. Tests should pin down the reversed pair with its member name, the equal dates, a later retirement, a null retirement and an unparseable value, the last four giving no results from Validate.

@@ -6,13 +6,15 @@
  * UnidadesNegocio, Cargos and TiposContratos stay null until the caller assigns them.
  */
 using SelraVia.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Models
 {
-    public class CrearEmpleadoInfoLaboralViewModel
+    public class CrearEmpleadoInfoLaboralViewModel : IValidatableObject
     {
         public long EmpresaId { set; get; }
 
@@ -107,5 +109,21 @@
         {
             Areas = new List<SelectListItem>();
         }
+
+        /// <summary>
+        /// Rejects a FechaRetiro earlier than FechaIngreso. The same day is allowed, and a value
+        /// that is missing or can't be parsed is left to the property attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime ingreso;
+            DateTime retiro;
+            if (DateTime.TryParseExact(FechaIngreso, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ingreso)
+                && DateTime.TryParseExact(FechaRetiro, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out retiro)
+                && retiro < ingreso)
+            {
+                yield return new ValidationResult("La fecha de retiro no puede ser anterior a la fecha de ingreso.", new[] { "FechaRetiro" });
+            }
+        }
     }
 }
